The party tests pick each character's stat row by a bare index, such as HP[0], ATK[1] and HP[2], so a reader has to count through the table declarations to know whose numbers an assertion expects. Make every check name the character it means, and change no checked value.

The HP, ATK and DEF fields are jagged arrays. Each row holds one character's table, in the order noman, celis, lily, as the doc comment says. The tests then reach into them with literal row numbers. The noman assertions use HP[0][1], ATK[0][1] and DEF[0][1]. The celis check uses ATK[1][1], and the lily checks use HP[2][Const.CHARA_LEVEL_MAX]. The second index is a level, and the level is meaningful where it stands. The first index only means something if you remember the order of the declaration. A slip such as writing ATK[1][1] where noman was meant would still compile. It might even pass if two tables happen to agree at level 1.

The clearer idiom is a named row index. I'll declare NOMAN, CELIS and LILY as consts next to the tables and use them in place of the literals. I considered dropping the jagged arrays for per-character fields such as NOMAN_HP. But the level-2 loop in the exp test indexes HP[i], ATK[i] and DEF[i] alongside m_player.characters[i]. That loop needs the tables as rows, so the arrays stay, and the loop keeps its plain i.

The constants have to match the rows, and that loop probably relies on the same order in m_player.characters. So the comment on the constants says they follow that order. Every assertion keeps its expected value, because each named index resolves to the element the literal picked. For example, HP[NOMAN][1] is still Const.CHARA_NOMAN_HP_TABLE[1]. HP[LILY][Const.CHARA_LEVEL_MAX - 1] is still Const.CHARA_LILY_HP_TABLE at CHARA_LEVEL_MAX - 1. ATK[CELIS][1] is still Const.CHARA_CELIS_ATK_TABLE[1].

The change covers every literal row index in the file. That means the two lily checks at the top level, the three noman totals after both pieces are worn, and the pair that follows the replacement sword. No check is loosened or dropped, and nothing outside this test class refers to these fields, since they are private statics.

@@ -42,6 +42,9 @@
 	static readonly int[][] ATK = { Const.CHARA_NOMAN_ATK_TABLE, Const.CHARA_CELIS_ATK_TABLE, Const.CHARA_LILY_ATK_TABLE };
 	static readonly int[][] DEF = { Const.CHARA_NOMAN_DEF_TABLE, Const.CHARA_CELIS_DEF_TABLE, Const.CHARA_LILY_DEF_TABLE };
 
+	// Row indices into the tables above, in the same order as m_player.characters.
+	const int NOMAN = 0, CELIS = 1, LILY = 2;
+
 	[Fact]
 	public void ExpRaisesTheLevelAtEachThresholdUpToFifty()
 	{
@@ -59,8 +62,8 @@
 		// Exp past the top stops at CHARA_LEVEL_MAX, so the return counts only the levels from 4
 		// up to it.
 		Assert.Equal(Const.CHARA_LEVEL_MAX - 4, lily.addExp(100000000));
-		Assert.Equal((Const.CHARA_LEVEL_MAX, HP[2][Const.CHARA_LEVEL_MAX]), (lily.level, lily.hp));
-		Assert.True(lily.hp > HP[2][Const.CHARA_LEVEL_MAX - 1]);
+		Assert.Equal((Const.CHARA_LEVEL_MAX, HP[LILY][Const.CHARA_LEVEL_MAX]), (lily.level, lily.hp));
+		Assert.True(lily.hp > HP[LILY][Const.CHARA_LEVEL_MAX - 1]);
 	}
 
 	[Fact]
@@ -77,17 +80,17 @@
 		Equip w = Equip.ID(WEAPON), a = Equip.ID(ACCE);
 		Item h = Item.ID(herb);
 		// The herb used as a material adds its stats into the sword's.
-		Assert.Equal(HP[0][1] + w.hp + h.hp + a.hp, noman.hp);
-		Assert.Equal(ATK[0][1] + w.atk + 3 + h.atk + a.atk, noman.atk);
-		Assert.Equal(DEF[0][1] + w.def + h.def + a.def + 2, noman.def);
+		Assert.Equal(HP[NOMAN][1] + w.hp + h.hp + a.hp, noman.hp);
+		Assert.Equal(ATK[NOMAN][1] + w.atk + 3 + h.atk + a.atk, noman.atk);
+		Assert.Equal(DEF[NOMAN][1] + w.def + h.def + a.def + 2, noman.def);
 		Assert.Equal(w.fire + h.fire + a.fire, noman.fire);
 
 		// A second sword takes the first one's place.
 		noman.setEquipInv(Craft(WEAPON, new EquipBonus()));
 		// A charaId of -1 marks the replaced sword as worn by no one.
 		Assert.Equal(-1, sword.charaId);
-		Assert.Equal(ATK[0][1] + w.atk + a.atk, noman.atk);
+		Assert.Equal(ATK[NOMAN][1] + w.atk + a.atk, noman.atk);
 		// Celis wears nothing, so her attack stays at her level-1 table value.
-		Assert.Equal(ATK[1][1], m_player.celis.atk);
+		Assert.Equal(ATK[CELIS][1], m_player.celis.atk);
 	}
 }
